On the share popup, the back action always closes the whole page, even after the player has switched from the prompt to the share content. Back should first return from the share content to the prompt and close the page only from the prompt, as players expect.

Today onInit registers "onBack" with the same onConfirm handler as the confirm button. onConfirm removes the refresh handler, pops the page and tells MatchPage to show its effect again. onShare hides SharePop and shows ShareContent, but nothing records that the page is now in that second state. So pressing back while ShareContent is visible closes the page outright. There is no way to get back to the prompt.

I want back to act on the current state. If ShareContent is showing, back hides it and shows SharePop again. Otherwise it closes the page as before. The page needs a small flag for that: onShare sets it, and the new back handler clears it when it returns to the prompt. I could read the active state of the ShareContent node instead. But updateLayout only looks up button and text names through getVarNode, so I am not sure SharePop and ShareContent are var nodes. An explicit flag next to the existing common.setNodesVisible calls is safer. The confirm button keeps using onConfirm unchanged, so confirming still closes the page from either state. Only back gets the two-step behaviour. The comment saying back shares confirm's handler becomes false and has to change.

Page instances are probably reused across entries, so onEnter resets the flag next to the handler registration. That way a stale true cannot leak into a later visit. onEnter does not touch node visibility. If the nodes were left showing ShareContent, back on re-entry closes the page, which is exactly today's behaviour. Closing still goes through onConfirm, so the handler removal and the showEffect refresh stay as they are. onBack goes into the same name-to-Action table through _addFuncAction, so onFunction("onBack") finds it the same way.

For example, the player opens the page, presses the share button, then presses back. Today the page pops and MatchPage gets "showEffect". With the change, SharePop becomes visible, ShareContent hidden, and the page stays open. A second back then pops it and sends "showEffect". Pressing back straight from the prompt closes the page in both cases. A test should pin down both sequences, and that confirm closes the page from the share content.

@@ -30,6 +30,7 @@
         {
             // Registered on every entry; onConfirm and onExit both remove it.
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, onReceiveMessage);
+            _isShowingShareContent = false;
             MgrSingleton<PageManager>.instance.refreshPage("MatchPage", "hideEffect");
         }
 
@@ -38,8 +39,8 @@
             _addFuncAction("onConfirm", onConfirm);
             _addFuncAction("onShare", onShare);
             _addFuncAction("onConfirmShare", onConfirmShare);
-            // Back uses the same handler as confirm.
-            _addFuncAction("onBack", onConfirm);
+            // Back returns from ShareContent to SharePop first, and closes like confirm otherwise.
+            _addFuncAction("onBack", onBack);
         }
 
         /// <summary>
@@ -54,12 +55,32 @@
         }
 
         /// <summary>
+        /// True while ShareContent is shown in place of SharePop.
+        /// </summary>
+        private bool _isShowingShareContent = false;
+
+        /// <summary>
+        /// From ShareContent, goes back to SharePop and keeps the page open; otherwise closes like onConfirm.
+        /// </summary>
+        private void onBack()
+        {
+            if (_isShowingShareContent)
+            {
+                common.setNodesVisible(this, new Dictionary<string, bool> { { "SharePop", true }, { "ShareContent", false } });
+                _isShowingShareContent = false;
+                return;
+            }
+            onConfirm();
+        }
+
+        /// <summary>
         /// Swaps SharePop for ShareContent and picks the icon by match type; other match types
         /// leave both icons as they were.
         /// </summary>
         private void onShare()
         {
             common.setNodesVisible(this, new Dictionary<string, bool> { { "SharePop", false }, { "ShareContent", true } });
+            _isShowingShareContent = true;
 
             if (MgrSingleton<MatchPageManager>.instance.MatchType == MatchType.CoinsTournamet)
             {
